The extra task settings can interrupt a task when restricted users are present. They store everything needed to decide that: user names, application ids and a hibernation limit. However, they only answer whether an id is in a user's list, and that answer is "no" for a user without any ids, who should be restricted everywhere. Let the settings say which running sessions stand in the way of a task, and which entry is responsible for each. Names and ids ignore case, a session hibernating beyond a positive limit does not count, and nothing counts while the option is off. Stored data and existing members must keep working unchanged.

The settings describe a rule in pieces. `IsInterruptOperationIfRestrictedUsersPresent` switches it on, `RestrictedUsersDuringExecution` holds the entries, and each `RestrictedUser` carries a name, `AppIds` and `MaxHibernateTimeInMinutes`. What is missing is the rule itself, because none of these members takes a running session and says whether it counts. The closest thing is `ContainsAppId`, which looks at one of the three criteria only.

`ContainsAppId` is also easy to misuse for this purpose. It returns `AppIds.Any(...)`, so for an entry with an empty list it is always false. Entries with an empty list are not exotic: the deserialization hook turns every legacy name into a `RestrictedUser` with no `AppIds`. A caller who treats `ContainsAppId` as the whole application check would therefore ignore exactly the users that come from older data.

Take a legacy name "a", which becomes an entry with that name, no ids and a limit of 0. For a session of "a" in "App1", `ContainsAppId("App1")` gives false today, and nothing else in the entry corrects that impression. Under the new `Restricts` method the name matches, `CoversApp` returns true because `AppIds.Count` is 0, and the limit of 0 imposes nothing, so the session is restricted.

I considered changing `ContainsAppId` so that an empty list means true. That would break its other role, because a method that adds ids would naturally use it to detect duplicates, and an empty list would then refuse its first id. Its name also promises a plain membership test. I keep its behaviour, document that it is not the restriction check, and put the meaning of an empty list into the separate private method `CoversApp`.

To judge a session I need three facts about it: who runs it, in which application, and how long it has been hibernating. I gather them in a small class, `ActiveSession`, with a constructor and read-only properties. Passing three loose arguments would work for one session, but the natural question concerns a whole list, and the caller needs the matching sessions back. The class carries no protobuf attributes and no stored member refers to it, so the serialized form of the settings does not change.

The hibernation limit needs an interpretation. From the name `MaxHibernateTimeInMinutes`, I take it that a session which hibernates longer than this many minutes is considered abandoned and should no longer hold up the task. The field is a plain `int` without an initializer, so an entry that never sets it has 0. Reading 0 as "exempt as soon as it hibernates" would attach a strict meaning to a value that probably means nobody filled it in. I therefore treat 0, and any negative value, as no limit. Any component that already acts on this field should be checked for the same reading.

A second example shows the limit at work. Take an entry for "operator" with the id "App1" and a limit of 20. A session of "Operator" in "app1" that has hibernated for 5 minutes is restricted, because both comparisons ignore case and 5 is within 20. At exactly 20 minutes it is still restricted, since the comparison is `<=`. At 21 minutes it is not. Today the entry can only confirm that "app1" is in its list, which is the same answer for all three sessions.

Names are compared with `OrdinalIgnoreCase`, the comparison that `ContainsAppId` already applies to ids. It would be odd for one entry to be lenient about ids and strict about names, and a difference in case between a typed name and the reported one should not let a task run over somebody's work. I do not trim or otherwise normalise names, because that would hide a data entry problem instead of solving it.

An entry with a null or empty `UserName` needs its own guard. `string.Equals` returns true for two nulls, so without the guard a blank entry would match every session that has no user name. `Restricts` checks for this first, and a blank entry restricts nobody. A session without an application id is handled by what exists: an entry without ids covers it, while an entry with ids does not, because `ContainsAppId` returns false for an empty id.

On the settings class I want two questions answered. `FindRestrictingUser` takes one session and returns the first entry that restricts it, or null. This matters because the same user can appear in several entries with different ids, and a message to the operator should be able to mention the entry responsible. `FindRestrictedSessions` takes all sessions and returns those for which such an entry exists, in the order they were given. Building the second method on the first keeps a single path through the rule.

The two methods treat the switch differently on purpose. `FindRestrictedSessions` decides about a task, so it returns an empty list when `IsInterruptOperationIfRestrictedUsersPresent` is false, even if the list of users is filled. `FindRestrictingUser` only consults the list, which makes it usable for explaining an entry while the option is still off. I write this difference into the comments, since a caller could otherwise assume that both respect the switch.

Several entries for one user are combined as alternatives: a session counts if any entry restricts it. With one entry limited to "App1" and another without ids, the user is restricted in every application, which is the wider of the two. I prefer this to merging entries, because merging would alter the stored list and would need a decision on how to combine two different hibernation limits.

Compatibility is simple, because everything callable is new and no existing member changes its signature or result. `TaskScheduleWrapper` creates this class with its parameterless constructor and stores it as a protobuf member, and that continues to work. Whatever performs the interruption today probably makes its own comparison, and it can move to `FindRestrictedSessions` separately. The remaining work here is documentation: the header, the hook's comment, the switch, the list and the limit should all describe the same rule.

Tests should pin down the boundaries. The important ones are an entry without ids matching any application, an entry with ids rejecting a different one, and names that differ only in case. For hibernation I would check 20 and 21 minutes against a limit of 20, and a long hibernation against a limit of 0. Further cases are a blank entry against a session with no user name, an empty result while the option is off, and preserved order when only some sessions match. A round trip through protobuf would confirm that stored settings read back as before.

@@ -3,7 +3,8 @@
  * advance notices, a run shortcut, interruption when restricted users are present, and repeating
  * bases that ended with errors. After deserialization, a legacy list of plain user names stored in
  * field 5 is moved into RestrictedUsersDuringExecution (field 10). IsDefaultValues reports whether
- * every boolean option is off.
+ * every boolean option is off. FindRestrictedSessions tells which running sessions stand in the way
+ * of a task, judging each one by user name, application id and hibernation time.
  */
 using System.Linq;
 using ProtoBuf;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Runs after protobuf-net fills the object. Each legacy name becomes a RestrictedUser with
-		/// no AppIds and is appended after any users read from field 10; for example, legacy
+		/// no AppIds, so it restricts the user in any application, and is appended after any users
+		/// read from field 10; for example, legacy
 		/// ["a","b"] with an empty field 10 yields users "a" and "b". The legacy list is then set
 		/// to null so the names are not added again.
 		/// </summary>
@@ -76,6 +78,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Switches the check for restricted users on. While it is false, FindRestrictedSessions
+		/// returns nothing, whatever RestrictedUsersDuringExecution contains.
+		/// </summary>
 		[ProtoMember(6)]
 		public bool IsInterruptOperationIfRestrictedUsersPresent
 		{
@@ -102,6 +108,10 @@
 			AfterTaskStart
 		}
 
+		/// <summary>
+		/// Users whose sessions stand in the way of the task. The same user may have several
+		/// entries; a session counts as soon as one of them restricts it.
+		/// </summary>
 		[ProtoMember(10)]
 		public System.Collections.Generic.List<RestrictedUser> RestrictedUsersDuringExecution
 		{
@@ -112,11 +122,59 @@
 		[ProtoMember(4)]
 		public RunShortcut RunShortcut = new RunShortcut();
 
+		/// <summary>
+		/// Returns the sessions because of which the task has to be interrupted, in the order they
+		/// were given. The result is empty when the option is off or no session is restricted.
+		/// </summary>
+		public System.Collections.Generic.List<ActiveSession> FindRestrictedSessions(System.Collections.Generic.IEnumerable<ActiveSession> sessions)
+		{
+			if (!IsInterruptOperationIfRestrictedUsersPresent)
+			{
+				return new System.Collections.Generic.List<ActiveSession>();
+			}
+			return sessions.Where(session => FindRestrictingUser(session) != null).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first entry that restricts the session, or null if there is none. Only the
+		/// list is consulted here, not IsInterruptOperationIfRestrictedUsersPresent.
+		/// </summary>
+		public RestrictedUser FindRestrictingUser(ActiveSession session)
+		{
+			return RestrictedUsersDuringExecution.FirstOrDefault(user => user.Restricts(session));
+		}
+
+		/// <summary>
+		/// A running session to be checked against the restricted users. It is not part of the
+		/// stored settings.
+		/// </summary>
+		public class ActiveSession
+		{
+			public string UserName { get; private set; }
+			public string AppId { get; private set; }
+
+			/// <summary>
+			/// How long the session has been hibernating; zero for a session that is awake.
+			/// </summary>
+			public System.TimeSpan HibernateTime { get; private set; }
+
+			public ActiveSession(string userName, string appId, System.TimeSpan hibernateTime)
+			{
+				UserName = userName;
+				AppId = appId;
+				HibernateTime = hibernateTime;
+			}
+		}
+
 		[ProtoContract]
 		public class RestrictedUser
 		{
 			[ProtoMember(1)] public string UserName { get; set; }
 			[ProtoMember(2)] public System.Collections.Generic.List<string> AppIds { get; set; } = new System.Collections.Generic.List<string>();
+			/// <summary>
+			/// A session that hibernates longer than this no longer counts. Zero or less means no
+			/// limit: the session counts however long it hibernates.
+			/// </summary>
 			[ProtoMember(3)] public int MaxHibernateTimeInMinutes;
 
 			/// <summary>
@@ -142,6 +200,10 @@
 				return UserName + " (" + string.Join(", ", AppIds.ToArray()) + ")";
 			}
 
+			/// <summary>
+			/// Tells only whether the id is listed, so it is false for every id when AppIds is
+			/// empty. Use Restricts to find out whether a session is affected.
+			/// </summary>
 			public bool ContainsAppId(string appId)
 			{
 				if (string.IsNullOrEmpty(appId))
@@ -149,6 +211,30 @@
 					return false;
 				}
 				return AppIds.Any(id => string.Equals(id, appId, System.StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// True when the session belongs to this user, runs in a covered application and has not
+			/// hibernated beyond the limit. An entry without a user name restricts nobody.
+			/// </summary>
+			public bool Restricts(ActiveSession session)
+			{
+				return !string.IsNullOrEmpty(UserName)
+					&& string.Equals(UserName, session.UserName, System.StringComparison.OrdinalIgnoreCase)
+					&& CoversApp(session.AppId)
+					&& CoversHibernateTime(session.HibernateTime);
+			}
+
+			private bool CoversApp(string appId)
+			{
+				// Without app ids the user is restricted in every application.
+				return AppIds.Count == 0 || ContainsAppId(appId);
+			}
+
+			private bool CoversHibernateTime(System.TimeSpan hibernateTime)
+			{
+				return MaxHibernateTimeInMinutes <= 0
+					|| hibernateTime <= System.TimeSpan.FromMinutes(MaxHibernateTimeInMinutes);
 			}
 
 			public RestrictedUser()
